A mouse operation running in a spreadsheet layer can't be called off by the code that hosts the layer. It stops only when the input itself ends it, so a user who starts a wrong drag has no clean way out.

Let the hosting code ask a layer whether an operation is in progress and cancel it, and report whether it ended. After a cancel the cursor and tooltip should be reset, and the rest of that same press, including its release, must not reach any other operation. Layers that are never cancelled must behave as today. Binding this to a key is separate work.

The container follows the life of one mouse operation at a time, and everything that moves that life forward arrives as input. When capture goes away, the operation hears OnCaptureLost and is then passed to ReleaseOperationIfEnded. On a release, OnMouseUp finishes it. Neither path is a request from the hosting code, and nothing in these lines lets that code say that the user has changed their mind.

The obvious shortcut is to have a host call the capture-loss handler itself and leave it there. That does end an operation which goes idle on OnCaptureLost, but the physical button is still down at that moment, and the container keeps no record that the press has been called off. This is where the real work lies, because ending the operation is easy and containing the rest of the press is not.

Take a drag started with the left button and stopped through capture loss while the button stays down. _currentOperation is then null. The next call to VerifyCurrentOperation finds the first half of its condition true and asks GetMouseOperation for a replacement. That replacement is swapped in without a press, so by the comment in OnMouseUp its kind is None. When the left button comes up, GetChangeType does not equal None, but the second half of the test, _currentOperationType == InputContactChangeType.None, is true. The new operation gets an OnMouseUp for a press it never saw.

So I want two things: a cancel entry point, and a memory that the current press is cancelled. The memory is a single boolean, _isPressCancelled, next to _currentOperationType. I don't need to store the cancelled kind separately. While the flag is set and a contact is pressed, VerifyCurrentOperation returns before choosing anything, so the recorded kind stays available for matching the release.

CancelOperation reuses the capture-loss handling instead of inventing a second way to stop. Operations already have to cope with OnCaptureLost, and it is the one signal here that means the gesture can't continue. Whether a particular operation rolls its work back at that point or keeps what it has done so far is up to that operation. I expect most of them to abandon the work, but that has to be checked for each one before a key is bound to this.

An operation may also choose not to go idle when capture is lost. I don't want to force it, since the container has no safe knowledge of its internals. In that case CancelOperation clears the flag and returns false, and the operation is left exactly as a capture loss would leave it. When the operation does end, the method returns true, so a host can tell whether its key press was used up.

The order inside CancelOperation matters. The flag is set before the capture handling runs, because letting go of capture can probably raise further mouse input synchronously. If a nested move arrives while the button is held, VerifyCurrentOperation must already know that the press is off. The outcome is then judged by HasOperationInProgress and not by comparing operation instances, because a layer may well hand out the same instance again.

The tooltip needs a line of its own. The release path is documented as resetting the cursor, but I don't want to rely on it for the tooltip as well. CancelOperation therefore calls VerifyToolTip once the operation has ended, and with no current operation that hides whatever was showing. I keep the call there and leave the other release paths alone, so ordinary leaves and capture losses don't change.

With the flag set, the same left-button example runs differently. CancelOperation returns true and _currentOperation is null. A later call to VerifyCurrentOperation with the button held sees the flag and a pressed contact and returns, so GetMouseOperation is never asked. When the left button comes up, OnMouseUp takes the cancelled branch, the kind matches, the flag is cleared, and VerifyCurrentOperation picks an operation for the resting pointer. That operation receives no OnMouseUp. If the right button comes up first instead, the kind doesn't match and the press stays cancelled.

A flag like this is dangerous if it can stick. Once capture is gone, the release may happen outside the layer and never reach OnMouseUp. For that reason VerifyCurrentOperation clears the flag itself as soon as IsInputContactPressed is false, so the first input with nothing held brings the layer back to normal. This assumes that the proxy reports the live state on moves as well as on presses, which its name and its use for presses suggest, but it is worth confirming.

A fresh press is the other way out. If a second button goes down while the cancelled one is still held, the user is plainly starting something new, so OnMouseDown clears the flag just before it picks an operation. Without that, the pressed contact would make VerifyCurrentOperation return early and the new press would be swallowed. The late release of the first button then goes through the normal kind comparison.

The matching test in OnMouseUp is now needed twice, so it moves into IsReleaseOfCurrentPress with both halves intact. For a press that was never cancelled, the flag is false, the new branch is skipped, and the same condition guards the same body. Likewise, the negated HasOperationInProgress in VerifyCurrentOperation means exactly what the old condition said: either there is no operation, or its state is NoInteractionInProgress. An idle hover operation therefore gives false from CancelOperation and is not disturbed.

The container is generic, and I know it has one subclass for SpreadsheetPane and one for SpreadsheetScrollRegion, each overriding GetMouseOperation. Keeping the feature in the base gives both the same behaviour without touching their signatures. I considered making each override return null for a cancelled press, but that would duplicate the rule and leave the stray release problem in the base. CancelOperation does not try to end the platform's own mouse capture, because it has no InputProxy to call. A host that releases it afterwards reaches the capture-loss handling with no operation, and the null check covers that.

Tests should use a fake operation whose state can be set and a layer that counts calls to GetMouseOperation. They should pin down that cancelling an idle layer returns false and that cancelling a running operation returns true and hides the tooltip. They should also check that a held move asks for no new operation, that the matching release reaches none, and that a non-matching release keeps the press cancelled. Two recovery cases belong there too: a move with nothing pressed after a missed release, and a new press while the old button is still down. One last case should use an operation that stays busy after OnCaptureLost and expect false.

@@ -5,7 +5,8 @@
  * idle, and rewires its listener, transaction callback, capture and bounds. Capture is held
  * through the Spreadsheet's MouseOperationWithCapture, while cursor and tooltip follow the
  * operation's own properties, reaching the owner through the listener. Operations that return to
- * NoInteractionInProgress are released after mouse leave and after capture loss.
+ * NoInteractionInProgress are released after mouse leave, after capture loss and after
+ * CancelOperation, which also keeps the rest of the cancelled press away from other operations.
  */
 using System;
 using Synetors.Controls.Menus;
@@ -38,6 +39,11 @@
         T _view;
         private SpreadsheetMouseOperation<T> _currentOperation;
         private InputContactChangeType _currentOperationType;
+
+        // Set while the input contact that drove a cancelled operation may still be pressed. No
+        // operation is picked until that press is over or a new one begins.
+        private bool _isPressCancelled;
+
         private Spreadsheet _controlForCapture;
 
         /// <summary>
@@ -168,6 +174,49 @@
         }
 
         /// <summary>
+        /// True while the current operation is in the middle of an interaction, which is when
+        /// CancelOperation has something to end.
+        /// </summary>
+        internal bool HasOperationInProgress
+        {
+            get
+            {
+                return this._currentOperation != null
+                    && this._currentOperation.CurrentState != MouseOperationState.NoInteractionInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running operation the way a capture loss does and returns true if it ended. The
+        /// rest of the press, including its release, then reaches no other operation. Returns false
+        /// when nothing is running, or when the operation carries on despite losing capture.
+        /// Releasing the mouse capture itself is left to the caller.
+        /// </summary>
+        internal bool CancelOperation()
+        {
+            if (!this.HasOperationInProgress)
+            {
+                return false;
+            }
+
+            // Set first, so that input raised while capture is being dropped cannot already bring
+            // in another operation.
+            this._isPressCancelled = true;
+            this.OnLostMouseCapture();
+
+            if (this.HasOperationInProgress)
+            {
+                // The operation chose to continue, so its press is still its own.
+                this._isPressCancelled = false;
+                return false;
+            }
+
+            // The release has reset the cursor; the tooltip has to follow.
+            this.VerifyToolTip();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the spreadsheet or an operation took the input. If leaving edit mode
         /// fails, the press stops there and reaches no operation.
         /// </summary>
@@ -210,6 +259,9 @@
                         return handled;
                     }
                 }
+
+                // A new press is a new interaction, even if a cancelled one is still held.
+                this._isPressCancelled = false;
 
                 // Picks an operation for this press only if there is none or the current one is
                 // idle.
@@ -260,14 +312,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the release matches the input kind that pressed the operation, or when the
+        /// kind is None because the operation was swapped in without a press.
+        /// </summary>
+        private bool IsReleaseOfCurrentPress(InputProxy proxy)
+        {
+            return proxy.GetChangeType() == this._currentOperationType
+                || this._currentOperationType == InputContactChangeType.None;
+        }
+
         internal void OnMouseUp(InputProxy proxy)
         {
+            // The release that ends a cancelled press is not passed to any operation. It only lets
+            // the layer pick one again; a release of another kind leaves the press cancelled.
+            if (this._isPressCancelled)
+            {
+                if (this.IsReleaseOfCurrentPress(proxy))
+                {
+                    this._isPressCancelled = false;
+                    this.VerifyCurrentOperation(proxy);
+                }
+                return;
+            }
+
             if (this._currentOperation != null)
             {
-                // The operation finishes only when the release matches the input kind that pressed
-                // it, or when the kind is None because the operation was swapped in without a
-                // press. Capture is dropped before the operation's OnMouseUp runs.
-                if (proxy.GetChangeType() == this._currentOperationType || this._currentOperationType == InputContactChangeType.None)
+                // The operation finishes only on the release of its own press. Capture is dropped
+                // before the operation's OnMouseUp runs.
+                if (this.IsReleaseOfCurrentPress(proxy))
                 {
                     this.ControlForCapture = null;
                     this._currentOperation.OnMouseUp(proxy);
@@ -317,9 +390,19 @@
 
         void VerifyCurrentOperation(InputProxy proxy)
         {
+            // The rest of a cancelled press starts nothing. Once no contact is pressed that press
+            // is over, even if its release never reached this layer.
+            if (this._isPressCancelled)
+            {
+                if (proxy.IsInputContactPressed())
+                {
+                    return;
+                }
+                this._isPressCancelled = false;
+            }
+
             // A running operation is never replaced; only an absent or idle one is.
-            if (this._currentOperation == null
-                || (this._currentOperation.CurrentState == MouseOperationState.NoInteractionInProgress))
+            if (!this.HasOperationInProgress)
             {
                 SpreadsheetMouseOperation<T> newOperation = this.GetMouseOperation(proxy);
 
